The VISA property node filter spells out its six buses twice: once where the filters are created, and again where each title is matched to its bus prefix. Nothing ties the two lists together at compile time. A title that is missing from the second list only fails at run time, with an exception while the filters are being created.

Each bus should be stated in one place, so that adding or changing one is a single step. The filters offered, their order, their titles and the properties each one shows must stay exactly as they are.

The six bus titles appear in two places. The `_filters` array constructs one `BusFilter` per title, and `IdToBusTypeDictionary` inside `BusFilter` maps the same six titles to prefixes such as "GPIB " and "ASRL ". The constructor takes only the title and looks the prefix up in the dictionary. Every bus therefore needs two entries that must agree, although both are written by hand in the same class.

The two lists can drift in either direction, with different results. If a title is in `_filters` but not in the dictionary, the indexer throws `KeyNotFoundException`. That happens inside a static field initializer, so it would surface as a type initialization failure of the whole helper. If a bus is only in the dictionary, nothing throws, but its properties are hidden under every other bus filter and no filter is offered for that bus. The second case is harder to notice.

The dictionary does two jobs. It gives each filter its own prefix, and its values form the full set of prefixes that `ShouldExposeProperty` uses to recognise a property that belongs to no bus. Passing the prefix as a second constructor argument in the `_filters` array would remove the lookup, but the full set would still have to be written somewhere else. That would only replace duplicated titles with duplicated prefixes. The pairs need to be held in one collection that serves both jobs.

I therefore put the pairs in `_busTypes`, a static array on the outer class, and build `_filters` from it. I choose an array of `KeyValuePair<string, string>` over a dictionary because the order matters here: it becomes the order of the filters, and a dictionary does not guarantee its enumeration order. Nothing needs a lookup by title any more either, because each pair already carries its prefix. `KeyValuePair` comes from `System.Collections.Generic`, which the present `Dictionary` already uses, so no new type is needed for two strings.

The show-all filter is not a bus and has no prefix, so it stays outside the table. `_filters` starts with a one-element array that holds `UdrAllPropertiesPropertyNodeFilter`, and the bus filters are concatenated after it. This keeps it at index 0, which the comment on the field requires for `CreateFilter`. The first array is explicitly typed as `IPropertyNodeFilter[]`, so `Concat` infers the interface as its element type and `ToArray` gives a real `IPropertyNodeFilter[]`. `ToArray` also builds the filters once, instead of leaving a lazy query that would create new ones on every enumeration.

Declaration order becomes significant. C# runs static field initializers in textual order, so `_busTypes` has to stand above `_filters`; otherwise `Select` would receive null and throw. That is easy to break when somebody reorders the fields, so I state it in the comment on the table. The `BusFilter` constructor only stores its prefix and does not touch the table, so constructing filters while the outer class is still initializing is safe.

Inside `BusFilter`, the constructor now receives the prefix, so the lookup and the comment about `KeyNotFoundException` both go. Nothing outside can depend on that exception, since the class is private and nested. I rename the field from `_busType` to `_busPrefix`, because it holds only the prefix and would otherwise read almost the same as the new table. `ShouldExposeProperty` can then be an instance method that reads the field directly, so its second parameter is no longer needed.

Take the property "USB Serial Number" under the GPIB filter. Today `Contains("GPIB ")` is false, and the dictionary holds "USB ", so `Any` is true and the property is hidden. With the table, the first test is again false and `Any` again finds "USB ", so it stays hidden. For "Timeout" the first test is false and no prefix matches, so it is kept in both versions. The test remains `Contains` and not `StartsWith`, because changing that could alter which properties appear.

One difference remains in a corner case. `Dictionary` rejects duplicate keys, so two buses whose title resources had the same text would fail today during initialization. The array accepts them and would offer two filters with the same title. The titles probably differ in every language, and an ambiguous label is milder than a helper that cannot load, so I add no check for it.

A test should pin what `GetFilters` returns: seven filters, with the show-all filter first, followed by GPIB, PXI, serial, TCP/IP, USB and VXI. It should also run one bus filter over a property with its own prefix, one with another bus's prefix and one with no prefix, and expect kept, hidden and kept. The header comment gains a sentence saying where the buses are listed, so that the next person who adds one finds the table first.

@@ -3,7 +3,8 @@
  * There is one filter that shows every property and six that narrow the list to a single bus. The
  * constructor builds the refnum type. GetFilters returns the same static array whatever arguments
  * it gets, while CreateFilter returns only the show-all filter. A bus filter keeps a property when
- * its first member name contains that bus's prefix, or contains none of the six prefixes.
+ * its first member name contains that bus's prefix, or contains none of the six prefixes. The
+ * buses and their prefixes are listed once, in _busTypes, and the bus filters are built from it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,50 +24,49 @@
     public class VisaPropertyNodeFilter : UdrPropertyNodeTypeHelper
     {
         /// <summary>
+        /// The title of each bus filter, paired with the prefix that marks a property of that bus.
+        /// The filters are offered in this order. This field must stay above _filters, because
+        /// static fields are initialized in the order in which they are declared.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _busTypes =
+        {
+            new KeyValuePair<string, string>(StringResources.GpibAlrirenTitle, "GPIB "),
+            new KeyValuePair<string, string>(StringResources.PxiAlrirenTitle, "PXI "),
+            new KeyValuePair<string, string>(StringResources.SerialAlrirenTitle, "ASRL "),
+            new KeyValuePair<string, string>(StringResources.TcpipAlrirenTitle, "TCP "),
+            new KeyValuePair<string, string>(StringResources.UsbAlrirenTitle, "USB "),
+            new KeyValuePair<string, string>(StringResources.VxiAlrirenTitle, "VXI ")
+        };
+
+        /// <summary>
         /// Index 0 must remain the show-all filter, because CreateFilter returns _filters[0].
         /// </summary>
         private static readonly IPropertyNodeFilter[] _filters =
-        {
-            new UdrAllPropertiesPropertyNodeFilter(),
-            new BusFilter(StringResources.GpibAlrirenTitle),
-            new BusFilter(StringResources.PxiAlrirenTitle),
-            new BusFilter(StringResources.SerialAlrirenTitle),
-            new BusFilter(StringResources.TcpipAlrirenTitle),
-            new BusFilter(StringResources.UsbAlrirenTitle),
-            new BusFilter(StringResources.VxiAlrirenTitle)
-        };
+            new IPropertyNodeFilter[] { new UdrAllPropertiesPropertyNodeFilter() }
+                .Concat(_busTypes.Select(busType => new BusFilter(busType.Key, busType.Value)))
+                .ToArray();
+
         private class BusFilter : UdrPropertyNodeFilter
         {
-            public BusFilter(string identifier) : base(identifier)
+            public BusFilter(string identifier, string busPrefix) : base(identifier)
             {
-                // An identifier that is not one of the six titles throws KeyNotFoundException from
-                // the dictionary indexer.
-                _busType = IdToBusTypeDictionary[identifier];
+                _busPrefix = busPrefix;
             }
-            private static readonly Dictionary<string, string> IdToBusTypeDictionary = new Dictionary<string, string>
-                {
-                    {StringResources.GpibAlrirenTitle, "GPIB "},
-                    {StringResources.PxiAlrirenTitle, "PXI "},
-                    {StringResources.SerialAlrirenTitle, "ASRL "},
-                    {StringResources.TcpipAlrirenTitle, "TCP "},
-                    {StringResources.UsbAlrirenTitle, "USB "},
-                    {StringResources.VxiAlrirenTitle, "VXI "}
-                };
 
-            private readonly string _busType;
+            private readonly string _busPrefix;
 
             public override void FilterProperties(PropertyNodeInstance instance, PropertyItem[] properties)
             {
                 // Only the first member name of each property is tested.
-                properties.IncludePropertiesMatching(prop => ShouldExposeProperty(prop.MemberNames.First(), _busType));
+                properties.IncludePropertiesMatching(prop => ShouldExposeProperty(prop.MemberNames.First()));
             }
 
-            private static bool ShouldExposeProperty(string fieldName, string busType)
+            private bool ShouldExposeProperty(string fieldName)
             {
                 // Example: under the GPIB filter, "GPIB Address" is kept by its prefix, "Timeout"
                 // is kept because it has no bus prefix, and "USB Serial Number" is hidden.
-                return fieldName.Contains(busType) ||
-                                !IdToBusTypeDictionary.Any(item => fieldName.Contains(item.Value));
+                return fieldName.Contains(_busPrefix) ||
+                                !_busTypes.Any(item => fieldName.Contains(item.Value));
             }
         }
 
